When a parallel build is cancelled or a source fails to compile, compileFiles hands its result back while other compiles are still running or waiting for a thread. Those leftovers keep launching the compiler and writing object files after the build is over, and can collide with the next build in the same folder. Compiles that have not yet started should not start once the build has failed or been cancelled, and the method should not return early until running ones finish, within the existing ten-minute limit. The returned list and sequential builds should stay as they are.

The three loops in compileFiles each have two early ways out: one at the top when SketchBase.IsBuilding has gone false, and one at the bottom when hasCompileError is set. All six simply return compiledObjectFiles. In a sequential build that is right, because each compile has ended before the next check is reached. In a parallel build it is not, since by then asyncTasks may hold compiles that are still running or have not begun.

The wait for those tasks sits only after the last loop, under the comment about 600000 ms. An early return jumps over it, so the one case where the build has gone wrong is also the one where nobody waits. The queued work has no idea either: each task is a bare call to execAsynchronously, which goes ahead whenever the thread pool gets round to it, whatever has happened to the build meanwhile.

Take a parallel build of a.c, b.c and c.c. a.c is queued and begins, b.c is queued behind it, and a.c reports an error before the check at the bottom of the b.c pass. Today the method returns a list with a.c.o and b.c.o while b.c has perhaps not started. A moment later b.c gets a thread, its compiler runs, and b.c.o appears on disk after the caller has been told the build stopped. With the new lines the b.c task wakes, sees hasCompileError, and ends without running anything; the method then returns the same two entries.

Cancelling has the same shape. If IsBuilding turns false while a.c is compiling and b.c is queued, the check at the top of the c.c pass returns at once today, leaving a.c running and b.c still to come. Under the new lines b.c is dropped, a.c is allowed to end, and only then does the list go back. c.c is never reached in either version, so it is not in the list in either one.

Two things are therefore needed, and neither is enough alone. Waiting without stopping the queue would make a cancelled build sit through every compile already handed out, which is worse for the user than today. Stopping the queue without waiting would still let the compilers in flight write objects behind the caller's back. So I put the check inside the task and the wait on the early exits.

For the queue I move the task creation, which is repeated in all three loops, into one helper, startCompileTask. The check for a cancelled or failed build then exists once, and the per-iteration copies asyncWorkDir, asyncSourceFile and asyncObjectFile are no longer needed: the helper's parameters are fresh for each call, so a later iteration cannot change what an earlier task uses. The command list and paths passed on are the ones used now, and the false for skipDeepSearchRegEx is kept, so dependency data is still recorded after each compile that does run.

A CancellationToken passed to StartNew is the other obvious tool, but the build already has its own two signals, and the loops already read them. A token would have to be cancelled at each exit to mirror them, and it would miss the case where every source has been queued and the failure comes during the closing wait. Reading IsBuilding and hasCompileError when the task starts covers that case too, so a parallel build no longer starts new files after the first reported failure. This can mean fewer errors listed from one parallel run, which matches the sequential loops stopping at the first failing source.

For the wait, the early exits go through stopCompiling, which waits on whatever is in asyncTasks and hands back the list it was given. I use the same 600000 ms limit as the closing wait, so an abandoned build can never hold the caller longer than a finished one. When that time runs out the method returns with something possibly still running, just as the normal end does.

Exceptions need care. WaitAll rethrows faults from the tasks as an AggregateException, but today an early return never throws for that reason. The caller adds the returned list to its own object lists, so suddenly throwing on a cancel would change what it gets. stopCompiling therefore catches AggregateException and nothing else; the build has by then been cancelled or marked as failed. I leave the closing wait alone, so a fault at the normal end surfaces as it does now.

Sequential builds go through the same returns with an empty asyncTasks. WaitAll on an empty array returns immediately, so there is no delay and no need for a separate test of useParallelBuild in the helper. The same holds when nothing is executed at all, because no task is ever queued.

One risk is blocking. If a running compile needs the window thread to post its messages while compileFiles holds that thread, the wait could stall, but the closing wait would already have that problem. I considered calling UIYield while waiting, yet pumping messages in a build that is already cancelled could let the user start another one inside this call, which is exactly the overlap to avoid. The new check also relies on hasCompileError being cleared before a build begins; that is probably so, as the loops would otherwise stop after one file, but it is worth confirming.

A test should use a slow stand-in compiler and more sources than there are pool threads. It should set the error, then in a second case cancel, and assert that no tool starts afterwards, that every started one has ended when compileFiles returns, and that the list still names each source reached. A third case should let a task throw after a failure and check that the list comes back rather than an exception. A sequential run with a failing source should return the same list without any added wait.

@@ -591,7 +591,7 @@
 				{
 					// A cancelled build stops the loop and returns the objects listed so far.
 					if (!SketchBase.IsBuilding)
-						return compiledObjectFiles;
+						return stopCompiling(asyncTasks, compiledObjectFiles);
 
 					if (sSource.Name.StartsWith("."))
 						continue;
@@ -641,14 +641,7 @@
 						cmd = getCommandCompilerS(avrBasePath, includePaths, sSource.FullName, object_file, boardPreferences);
 						if (useParallelBuild)
 						{
-							// You kind of have to do this to be prevent the value in the Action from getting changed by another iteration
-							var asyncWorkDir = Path.GetDirectoryName(sSource.FullName);
-							var asyncSourceFile = sSource.FullName;
-							var asyncObjectFile = object_file;
-							// In parallel mode the task gets this iteration's command list and
-							// paths; the shared preference keys are not read inside the task.
-							var task = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, false));
-							asyncTasks.Add(task);
+							startCompileTask(asyncTasks, cmd, Path.GetDirectoryName(sSource.FullName), sSource.FullName, object_file);
 						}
 						else
 						{
@@ -659,7 +652,7 @@
 					// Checked after each file, so a sequential build stops at the first failing
 					// source.
 					if (hasCompileError)
-						return compiledObjectFiles;
+						return stopCompiling(asyncTasks, compiledObjectFiles);
 
 					// Lets the window process messages between files during a long build.
 					UIYield();
@@ -668,7 +661,7 @@
 			foreach (FileInfo cSource in cSources)
             {
 				if (!SketchBase.IsBuilding)
-					return compiledObjectFiles;
+					return stopCompiling(asyncTasks, compiledObjectFiles);
 
 				if (cSource.Name.StartsWith("."))
 					continue;
@@ -752,11 +745,7 @@
 
 					if (useParallelBuild)
 					{
-						var asyncWorkDir = Path.GetDirectoryName(cSource.FullName);
-						var asyncSourceFile = cSource.FullName;
-						var asyncObjectFile = object_file;
-						var task = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, false));
-						asyncTasks.Add(task);
+						startCompileTask(asyncTasks, cmd, Path.GetDirectoryName(cSource.FullName), cSource.FullName, object_file);
 					}
 					else
 					{
@@ -765,7 +754,7 @@
 				}
 
 				if (hasCompileError)
-					return compiledObjectFiles;
+					return stopCompiling(asyncTasks, compiledObjectFiles);
 
 				UIYield();
 			}
@@ -773,7 +762,7 @@
             foreach (FileInfo cppSource in cppSources)
             {
 				if (!SketchBase.IsBuilding)
-					return compiledObjectFiles;
+					return stopCompiling(asyncTasks, compiledObjectFiles);
 
 				if (cppSource.Name.StartsWith("."))
 					continue;
@@ -866,11 +855,7 @@
 
 					if (useParallelBuild)
 					{
-						var asyncWorkDir = Path.GetDirectoryName(cppSource.FullName);
-						var asyncSourceFile = cppSource.FullName;
-						var asyncObjectFile = object_file;
-						var task = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, false));
-						asyncTasks.Add(task);
+						startCompileTask(asyncTasks, cmd, Path.GetDirectoryName(cppSource.FullName), cppSource.FullName, object_file);
 					}
 					else
 					{
@@ -878,7 +863,7 @@
 					}
 				}
 				if (hasCompileError)
-					return compiledObjectFiles;
+					return stopCompiling(asyncTasks, compiledObjectFiles);
 
 				UIYield();
             }
@@ -888,6 +873,44 @@
 			if (useParallelBuild && asyncTasks.Count > 0)
 			{
 				Task.WaitAll(asyncTasks.ToArray(), 600000);
+			}
+
+			return compiledObjectFiles;
+		}
+
+		/// <summary>
+		/// Queues one compile of a parallel build. The task works only from the arguments of this
+		/// call, so later files in the loop and the shared preference keys cannot change what it
+		/// runs.
+		/// </summary>
+		private void startCompileTask(List<Task> asyncTasks, List<string> cmd, string workDir, string src, string obj)
+		{
+			asyncTasks.Add(Task.Factory.StartNew(() =>
+			{
+				// The build may have failed or been cancelled while this compile was waiting for
+				// a thread. In that case the tool is never started.
+				if (!SketchBase.IsBuilding || hasCompileError)
+					return;
+
+				execAsynchronously(cmd, workDir, src, obj, false);
+			}));
+		}
+
+		/// <summary>
+		/// Ends the compile loops early. Compiles already running are given the same ten minutes
+		/// to finish as at the normal end, so none of them writes objects after the caller has
+		/// moved on. Sequential builds have no tasks and return at once.
+		/// </summary>
+		private List<FileInfo> stopCompiling(List<Task> asyncTasks, List<FileInfo> compiledObjectFiles)
+		{
+			try
+			{
+				Task.WaitAll(asyncTasks.ToArray(), 600000);
+			}
+			catch (AggregateException)
+			{
+				// The build is already cancelled or marked as failed, so the caller still gets
+				// the list of objects.
 			}
 
 			return compiledObjectFiles;
